When a UID string is built from a prefix, an index and a width, any space in the prefix is overwritten with the fill character, so the result no longer starts with the prefix that was configured. Callers need a way to ask, when constructing the element, for the prefix to be kept exactly as given. Existing callers must keep getting the strings they get today.

The building constructor glues the prefix onto a format item, formats the index right-aligned in the requested width, and then runs Replace over the whole result to turn the padding spaces into the fill character. Replace cannot tell a padding space from one that belongs to the prefix, so both are overwritten. The comment in the constructor already admits this. With prefix "MY APP_", fill '0', width 4 and index 7, the value comes out as "MY0APP_0007", which no longer begins with the text the caller supplied.

I don't want to simply correct the existing behaviour. ContainerUid passes these four arguments and returns the resulting Value, so those strings probably end up in documents, and changing them silently could make new identifiers differ from ones already stored. An explicit choice is safer: a further constructor takes a boolean, keepPrefix, and the four-argument constructor forwards to it with false. Its signature stays, and the false branch uses the same expression as now, so the example above still gives "MY0APP_0007" there. ContainerUid gains nothing until it opts in, which is a separate decision.

When keepPrefix is true, only the index goes through formatting and filling, and the prefix is put in front afterwards. The same input then gives "MY APP_0007". For a prefix without spaces or braces, such as "XLS_", both settings agree: index 7 gives "XLS_0007" and index 12345 gives "XLS_12345", because a number wider than the width is never cut. I considered PadLeft for the number, but it rejects a negative width, whereas the alignment in the format item accepts one and pads on the other side. Keeping the format item means the number part is treated identically in both modes, and the prefix is the only thing that differs.

There is a second consequence of keeping the prefix out of the format string. Today a prefix with a lone opening brace, say "A{B_", makes string.Format throw a FormatException, and a doubled brace collapses to one. With keepPrefix set, braces are ordinary characters, so "A{B_" with index 7 gives "A{B_0007". That follows from keeping the prefix exactly as given, and I want the summary comment to say so. The default mode still reads braces as it does now.

The class comment describes one constructor that builds and another that stores a string from a document, so it has to be reworded to cover the choice. Tests should pin "MY APP_" in both modes, the plain "XLS_" prefix giving equal results in both, the over-wide index 12345, and a brace in the prefix with keepPrefix set. One more should compare the four-argument constructor with the longer one passed false, since that equality is what protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Pairs a numeric UID index with its string form and supplies comparison delegates for sorting
- * such pairs by index. One constructor builds the string from prefix, index and a fixed width. The
- * other keeps a string read from a document alongside its parsed number.
+ * such pairs by index. The string is either built from prefix, index and a fixed width, where the
+ * caller may ask for the prefix to be kept exactly as given, or it is a string read from a document
+ * and kept alongside its parsed number.
  */
 namespace SYBETO.ProfileManagement.Cuix
 {
@@ -11,13 +12,32 @@
         private string value;
 
         public ContainerUidElement(int index, string prefix, char fillElement, int digitsCount)
+            : this(index, prefix, fillElement, digitsCount, false)
+        {
+        }
+        /// <summary>
+        /// Builds the string from prefix and index. With keepPrefix set, the prefix is taken
+        /// literally, so its spaces and braces survive. Otherwise it is part of the format string
+        /// and its spaces are replaced by the fill character.
+        /// </summary>
+        public ContainerUidElement(int index, string prefix, char fillElement, int digitsCount, bool keepPrefix)
         {
             this.index = index;
             // The format item {0,N} right-aligns the index in N characters padded with spaces, and
-            // Replace then turns every space into the fill character, including any space in the
-            // prefix. Example: prefix XLS_, width 4, fill '0', index 7 gives "XLS_   7" and then
+            // Replace then turns every space into the fill character.
+            // Example: prefix XLS_, width 4, fill '0', index 7 gives "XLS_   7" and then
             // "XLS_0007". Index 12345 is wider than 4 and is kept whole as "XLS_12345".
-            this.value = string.Format(prefix + "{0," + digitsCount.ToString() + "}", this.index).Replace(' ', fillElement);
+            string indexFormat = "{0," + digitsCount.ToString() + "}";
+            if (keepPrefix)
+            {
+                // Only the index is formatted and filled: "MY APP_" gives "MY APP_0007".
+                this.value = prefix + string.Format(indexFormat, this.index).Replace(' ', fillElement);
+            }
+            else
+            {
+                // Spaces in the prefix are filled as well: "MY APP_" gives "MY0APP_0007".
+                this.value = string.Format(prefix + indexFormat, this.index).Replace(' ', fillElement);
+            }
         }
         public ContainerUidElement(int index, string value)
         {
